A correction can be turned back into a movement state, but nothing tells us how that state differs from the one the client predicted. When the two drift apart, we have to restore the correction and compare more than a dozen values by hand. Drift in the leftover arithmetic is easily missed, because position and velocity can still agree.

We want to hand over a correction and a predicted state and learn which parts disagree: position, velocity, grounding, jump state, ignored platform, remainders or dodge. The comparison should be exact. Creating and restoring corrections must work as before.

The class has two directions today. Create flattens a MovementState into a StateCorrection, and Restore rebuilds the state and leaves out the protocol version, server tick, acknowledged sequence and jumpStarted flag. Both are pure conversions. Neither answers the question that comes up when prediction goes wrong, which is what exactly the server disagreed about. Client prediction already calls Restore on an incoming correction, so the restored state is at hand there, but what it contradicts is not spelled out by anything in this class.

The remainders make this more than a convenience. The comment on Restore says they are copied unchanged so that the restored state continues the same leftover arithmetic as the sender's. Two states can therefore share position and velocity and still be on different paths, because one carries a different VerticalPositionRemainder. The visible disagreement probably appears some ticks later, by which time its origin is hard to find. A result that names the remainders as their own part points at the cause while it is still fresh.

I want the answer to be a set of parts, since several can differ at once. A flags enum fits: None for full agreement, then Position, Velocity, Grounding, Jump, IgnoredPlatform, Remainders and Dodge. A plain yes or no would lose the information that is wanted. A list of field names would be finer, but callers would then match on strings, and a check such as "only the remainders differ" would become clumsy. Grouping the four jump values and the four remainders keeps the result readable, and anyone who needs the single field can look at the two states once the part is known.

FindDivergence goes into this class because the knowledge of what a correction carries lives here. It restores the correction first and compares two MovementState values, instead of comparing the flat message with the state. That way the rule for an absent platform stays in Restore alone: the platform is rebuilt only when the flag is set, so stray bounds beside a false flag cannot produce a false difference. It also settles what is compared. The extra fields that Restore leaves out, jumpStarted among them, have no influence on the result.

Take a correction made from a state at X 1500000 with a VerticalPositionRemainder of 40, and a prediction equal in everything except a remainder of 0. Today I can restore the correction and get the 40 back, and then I have to notice it myself among all the other values. With the new method the result is exactly Remainders. If the prediction also sits at X 1500001, the result is Position combined with Remainders. A difference of one micro pixel counts, because the comparison is exact and has no tolerance. Deciding what is small enough to ignore belongs to the caller.

The ignored platform needs some care. I compare the four bounds through null-conditional access, so two absent platforms agree, and an absent one differs from a box whose bounds are all zero: null against 0 is unequal in a lifted comparison. The box constructor's last argument is different. Restore always passes true for it, so it says nothing about what the sender had, and I leave it out of the comparison on purpose. The helper's comment says so, otherwise the omission would look like an oversight.

For position and velocity I compare the X and Y micro pixel values, which this class already reads, instead of relying on an equality operator on FixedVector2 that I would first have to check. The grouped jump, remainder and dodge values compare well as tuples, which keeps each part to a single expression. A null correction goes straight to Restore, so it meets whatever handling Restore has and I add no second rule.

The method cannot know whether the two arguments belong together. A correction for one input sequence compared with a prediction for a later one will differ for good reasons, so the summary states that the caller must pair them. There is also a maintenance risk: a field that Restore learns to carry could be forgotten in the comparison. A sentence on Restore points to that. Create and Restore keep their bodies, so the existing callers get the same messages and states as before.

Tests should pin that a correction made from a state yields None against that same state, with and without an ignored platform and with jumpStarted both true and false. Then one case per part should change a single value and expect only that flag, including each of the four remainders. Two more are worth having: an absent platform against an all-zero box, and two parts differing at once.

@@ -2,11 +2,29 @@
  * Converts a MovementState to and from the StateCorrection protocol message, field by field.
  * Create flattens the state and adds the protocol version, server tick, acknowledged input
  * sequence and the caller's jumpStarted flag. Restore rebuilds the state from a correction and
- * leaves those extra fields out.
+ * leaves those extra fields out. FindDivergence restores a correction and names the parts of a
+ * predicted state that disagree with it.
  */
 using Quavenia.Protocol;
 
 namespace Quavenia.Simulation;
+
+/// <summary>
+/// The parts of a movement state in which a prediction and a correction can disagree. Remainders
+/// stand apart because they can differ while position and velocity still agree.
+/// </summary>
+[Flags]
+public enum MovementStateDivergence
+{
+    None = 0,
+    Position = 1 << 0,
+    Velocity = 1 << 1,
+    Grounding = 1 << 2,
+    Jump = 1 << 3,
+    IgnoredPlatform = 1 << 4,
+    Remainders = 1 << 5,
+    Dodge = 1 << 6
+}
 
 public static class MovementStateCorrectionFactory
 {
@@ -51,9 +69,36 @@
     }
 
     /// <summary>
+    /// Names every part of a predicted state that the correction contradicts. The comparison is
+    /// exact and covers only what Restore brings back, so jumpStarted has no influence. The caller
+    /// must pass a prediction for the input sequence that the correction acknowledges.
+    /// </summary>
+    public static MovementStateDivergence FindDivergence(StateCorrection correction, MovementState predicted)
+    {
+        var restored = Restore(correction);
+
+        return PartIf(!SameVector(restored.Position, predicted.Position), MovementStateDivergence.Position)
+            | PartIf(!SameVector(restored.Velocity, predicted.Velocity), MovementStateDivergence.Velocity)
+            | PartIf(restored.IsGrounded != predicted.IsGrounded, MovementStateDivergence.Grounding)
+            | PartIf(
+                (restored.CoyoteTicksRemaining, restored.JumpBufferTicksRemaining, restored.JumpHeld, restored.JumpBufferHeld)
+                    != (predicted.CoyoteTicksRemaining, predicted.JumpBufferTicksRemaining, predicted.JumpHeld, predicted.JumpBufferHeld),
+                MovementStateDivergence.Jump)
+            | PartIf(!SameBounds(restored.DropThroughPlatform, predicted.DropThroughPlatform), MovementStateDivergence.IgnoredPlatform)
+            | PartIf(
+                (restored.HorizontalAccelerationRemainder, restored.HorizontalPositionRemainder, restored.VerticalAccelerationRemainder, restored.VerticalPositionRemainder)
+                    != (predicted.HorizontalAccelerationRemainder, predicted.HorizontalPositionRemainder, predicted.VerticalAccelerationRemainder, predicted.VerticalPositionRemainder),
+                MovementStateDivergence.Remainders)
+            | PartIf(
+                (restored.DodgeTicksRemaining, restored.DodgeDirection) != (predicted.DodgeTicksRemaining, predicted.DodgeDirection),
+                MovementStateDivergence.Dodge);
+    }
+
+    /// <summary>
     /// The ignored platform is rebuilt from its four bounds only when the flag is set, with the
     /// constructor's last argument true. The remainders and dodge counters are copied unchanged, so
-    /// the restored state continues the same leftover arithmetic as the sender's.
+    /// the restored state continues the same leftover arithmetic as the sender's. A field that is
+    /// newly restored here must also be compared in FindDivergence.
     /// </summary>
     public static MovementState Restore(StateCorrection correction)
     {
@@ -84,4 +129,15 @@
             correction.DodgeDirection
         );
     }
+
+    private static MovementStateDivergence PartIf(bool differs, MovementStateDivergence part) =>
+        differs ? part : MovementStateDivergence.None;
+
+    private static bool SameVector(FixedVector2 left, FixedVector2 right) =>
+        left.XMicroPixels == right.XMicroPixels && left.YMicroPixels == right.YMicroPixels;
+
+    // Only the bounds count: Restore always passes true as the box's last argument.
+    private static bool SameBounds(CollisionBox? left, CollisionBox? right) =>
+        left?.Left == right?.Left && left?.Top == right?.Top
+            && left?.Right == right?.Right && left?.Bottom == right?.Bottom;
 }
